There is no way to change an existing role assignment in one step. A caller has to delete the old one and add the new one in separate calls, each on its own connection. If the second call fails or never happens, the old assignment is already lost.

Please offer a single operation that takes the id of an existing assignment and the assignment that should take its place. An invalid or rejected replacement must leave the existing assignment alone, and a failure must be reported with the same errors as today. Plain adding and deleting must behave as they do now.

The class can add an assignment and delete one by id, but nothing ties the two together. Each operation takes its own connection from TransactionManager.Instance.GetConnection(), does one thing and closes the connection in a finally block. Changing which role an assignment grants is therefore left to the caller, as two independent calls. The order that comes to mind first, delete and then add, is the one that loses data when the second half fails.

I want a Replace method that takes the old id and the new assignment and does both steps on one connection. It returns nothing. The add path returns 0 and not a key, so I have no new id to hand back. A caller who needs the id of the replacement has to read the list again, and the doc comment should say that the id changes.

The real decision is the order of the steps. A transaction would be the cleanest answer, but the data access calls here receive only an OleDbConnection. An OleDb command has to be given its transaction explicitly once one is begun on the connection, and I have no parameter to pass it through. Without one, one of the two half-finished states has to be acceptable. Adding first means a failed add leaves the old assignment in place, and a failed delete leaves both. A surplus assignment can be deleted again by its id, while a lost one has to be rebuilt from memory, so I add first and state the leftover state in the comment.

Take assignment 7 and a replacement that the database refuses. With today's calls in delete-then-add order, 7 is deleted, the add then throws, typically AddRoleAssignmentFailed, and no assignment remains. With Replace(7, role) the add throws the same exception, the delete is never reached, and 7 is still there. If the add succeeds and the delete of 7 fails, the caller gets DeleteRoleAssignmentFailed, or whatever DatabaseExceptionHandler throws in its place, and both assignments exist. Validation runs before a connection is even requested, so an invalid replacement changes nothing at all.

The error handling should not be written out a second time. The add and delete blocks both pass the cause to DatabaseExceptionHandler.HandleDatabaseException and then throw their own generic exception if that returns. I move each step with its catch block into a private static helper that takes the connection, and leave closing the connection to the public methods. Because each helper translates its own failures, the generic exceptions tell the caller which half of a replacement failed. Plain add still returns 0, and both plain operations still raise the same exceptions and close the connection in finally.

Adding first has some edges. If the table has a uniqueness rule that the old and new assignments both match, the add is refused even though deleting first would have let it through. That ends in an error with the old assignment intact, which I prefer to a silent loss, but the schema still has to be checked for such a rule. An id that no longer exists probably makes the delete affect no rows without raising an error, in which case Replace amounts to a plain add.

For a moment between the two steps both assignments exist. DallaDexPrincipal reads assignments through its own DataAccess.RoleAssignments object, so it could pick up both if it reads at that instant. It does not go through the methods I am touching, so its calls are unaffected. The new method is public on the class only. Code that holds the object through an interface will not reach it until that interface declares it too, which is a separate step.

Tests should pin down four things: a successful replacement leaves the new assignment and removes the old id; a refused add leaves the old one; a failed delete leaves both and surfaces the delete error; and an invalid replacement never asks for a connection. The connection should be closed in each of the first three. I would also check that plain add still returns 0 and that both plain operations still throw their existing exceptions, since their catch blocks move.

@@ -18,15 +18,8 @@
 
             OleDbConnection conn = TransactionManager.Instance.GetConnection();
             try {
-                RoleAssignmentHelper.Add(role, conn);
+                AddAssignment(role, conn);
                 return 0;
-            } catch (Exception cause) {
-
-                //Search for a corresponding error message
-                DatabaseExceptionHandler.HandleDatabaseException(cause);
-
-                //if no error found throw generic exception
-                throw new AddRoleAssignmentFailed(cause);
             } finally {
                 conn.Close();
             }           
@@ -39,13 +32,24 @@
             //Get a connection to use.
             OleDbConnection conn = TransactionManager.Instance.GetConnection();
             try {
-                DataAccess.RoleAssignments roleAssign = new DataAccess.RoleAssignments(conn);
-                roleAssign.Delete(id);
-            } catch (Exception cause) {
-                //Search for a corresponding error message
-                DatabaseExceptionHandler.HandleDatabaseException(cause);
-                //if no error found throw generic exception
-                throw new DeleteRoleAssignmentFailed(cause);
+                DeleteAssignment(id, conn);
+            } finally {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the given assignment under a new id, then deletes the one with the given id.
+        /// There is no transaction: if the add fails the old assignment stays, if the delete
+        /// fails both are left.
+        /// </summary>
+        public void Replace(int id, RoleAssignment role) {
+            role.Validate();
+
+            OleDbConnection conn = TransactionManager.Instance.GetConnection();
+            try {
+                AddAssignment(role, conn);
+                DeleteAssignment(id, conn);
             } finally {
                 conn.Close();
             }
@@ -67,5 +71,28 @@
                 conn.Close();
             }
         }
+
+        private static void AddAssignment(RoleAssignment role, OleDbConnection conn) {
+            try {
+                RoleAssignmentHelper.Add(role, conn);
+            } catch (Exception cause) {
+                //Search for a corresponding error message
+                DatabaseExceptionHandler.HandleDatabaseException(cause);
+                //if no error found throw generic exception
+                throw new AddRoleAssignmentFailed(cause);
+            }
+        }
+
+        private static void DeleteAssignment(int id, OleDbConnection conn) {
+            try {
+                DataAccess.RoleAssignments roleAssign = new DataAccess.RoleAssignments(conn);
+                roleAssign.Delete(id);
+            } catch (Exception cause) {
+                //Search for a corresponding error message
+                DatabaseExceptionHandler.HandleDatabaseException(cause);
+                //if no error found throw generic exception
+                throw new DeleteRoleAssignmentFailed(cause);
+            }
+        }
     }
 }
